The constructor of OsInfo repeats the same ritual for every WMI property it reads: fetch the value, check it for null, throw, call ToString, declare a separate variable, TryParse into it and throw again. Seven near-identical blocks make the method long, hide which property maps to which field, and make it easy to get one copy subtly wrong when a property is added. The reading and parsing should be expressed once and reused, so each property reads as a single clear statement. The resulting values, the validity flag, the failure behaviour and the byte layout must stay exactly as they are.

The constructor walks the objects returned by the Win32_OperatingSystem query and, for each one, fills the read-only properties inside a single try block. Every property follows one pattern. GetPropertyValue is called with the WMI name, the result is compared with null, a plain Exception with a "not found" message is thrown if it is null, the value is turned into text with ToString, and for numeric or version fields a local variable is declared, passed to a TryParse method as an out argument, and a second Exception with an "Invalid ..." message is thrown if parsing fails. The catch at the bottom swallows whatever was thrown and sets IsValid to false.

That pattern appears for Caption, Version, ServicePackMajorVersion, ServicePackMinorVersion, OSArchitecture, CountryCode, OSLanguage and TotalVisibleMemorySize. Each copy needs two or three throwaway names (pSversion and psVersion, pPackMajor and packMajor, pstrCountryCode and so on), and the names already drift in spelling and capitalisation. The meaningful information in each block is just four things: the WMI property name, the target type, the "not found" message and the "invalid" message. Everything else is ceremony, and it is the ceremony that makes the constructor hard to read.

I want one place that knows how to read a property as text and throw when it is null, and one place that knows how to read a property and parse it with a TryParse-style method, throwing when parsing fails. With those two, each field becomes one assignment whose arguments name the property, the parser and the two messages.

For the text case a small static method taking the ManagementBaseObject, the property name and the missing-property message is enough. It does exactly what the inline code does today: call GetPropertyValue, throw new Exception with the given message when the value is null, and otherwise return ToString of the value. Caption and OSArchitecture use it directly, because their values are only post-processed as strings, by the Regex.Replace for the name and by the Contains("64") test for the architecture.

For the parsed case the awkward part is that Version, int, UInt16, UInt32 and UInt64 each have their own TryParse, all shaped as a string input with an out result. I could write one reader per type, but that would just move the repetition out of the constructor. The framework's Func cannot express an out parameter, so I declare a private generic delegate with the TryParse shape and a generic reader that takes an instance of it. Method group conversion picks the string-and-out overload of int.TryParse, UInt16.TryParse and the others, and Version.TryParse has exactly that shape too. The reader calls the text reader first, so the "not found" check and message come from the same code, then calls the parser and throws the "invalid" message if it returns false.

I pass the type argument explicitly, as in ReadParsed<Version> or ReadParsed<UInt16>, rather than relying on inference from a method group, which does not infer well through an out parameter. Inside this class the simple name Version also refers to the property, but in a type-argument position only types are looked up, and Version.TryParse is already written that way in the present code, so both uses resolve as they do now.

I deliberately keep throwing plain Exception with the existing message texts instead of turning the flow into boolean returns. The catch block also covers failures that are not null checks, such as a ManagementException from GetPropertyValue when a property does not exist at all, so the try and catch have to remain. Keeping exceptions means the failure path is identical: the first problem aborts the rest of the object, IsValid becomes false, and whatever was already assigned keeps its value, exactly as the header comment describes.

Order matters because of that partial assignment. Name and Edition are set before Version is read, Version before ServicePack, and so on down to Memory. Each new statement sits where its block sits now and reads its property at the same moment, so the set of properties filled in before a failure does not change. For the service pack, the major value is still read and parsed before the minor value is touched, and ServicePack is still only built once both have succeeded. The architecture line keeps its odd message "Architecture not found" even though the property is OSArchitecture, because I am not changing any text.

Take a typical object whose Version is "10.0.19045", whose service pack values are 0 and 0, whose CountryCode is "44" and whose TotalVisibleMemorySize is a valid number. Today Version ends up as 10.0.19045 with Revision -1, ServicePack as 0.0, CountryCode as 44, and IsValid as true. With the readers, Version.TryParse receives the same string, the int parser the same "0" strings, UInt16.TryParse the same "44", so every property holds the same value and IsValid is still set to true at the end.

Now take an object whose CountryCode comes back null. Today the null comparison throws "CountryCode not found" after Version, ServicePack and Architecture are assigned; the catch sets IsValid to false and Language and Memory keep their previous values, zero on the first object. With the readers, ReadParsed<UInt16> calls the text reader, which throws the same message at the same point, and the outcome is identical. A CountryCode of "70000" is handled the same way: UInt16.TryParse fails and "Invalid country code" is thrown from the reader instead of inline.

Nothing outside the constructor changes. The properties keep their names, types and private setters, ToString is untouched, and ToByteArray writes the same fields in the same order. Callers construct OsInfo and append ToByteArray into a larger usage record, so that byte layout must not move, and it does not, since neither the values nor the serialisation change. The header comment about throwing inside the loop and the catch setting IsValid remains accurate, and the inline comments about Regex stripping, the version example and the 64-bit test still describe their lines.

The new members are private: the delegate, the text reader and the generic reader. They sit after CopyIntoArray with the other private static helpers, with short summaries in the same style as that method. The parameter of the readers is ManagementBaseObject, which is what enumerating the collection from searcher.Get yields and what defines GetPropertyValue, so no new import is needed beyond System.Management.

A test for this should exercise the readers through the constructor on a real machine and check that Name, Version, ServicePack, Architecture, CountryCode, Language and Memory agree with the raw WMI values and that IsValid is true, and that ToByteArray returns the same bytes as before for that machine. If the readers are later made internal for testing, the useful cases are a null value giving the "not found" message, an unparseable value giving the "invalid" message, and a valid value returning the parsed result.

@@ -36,12 +36,9 @@
                 try
                 {
                     // take the caption as the name removing any non alhpanumeric chars
-                    var psCaption = queryObj.GetPropertyValue("Caption");
-                    if (psCaption == null)
-                        throw new Exception("Caption not found");
                     // Strips everything but ASCII letters and digits, e.g. "Microsoft Windows 10
                     // Pro" becomes "MicrosoftWindows10Pro".
-                    var caption = Regex.Replace(psCaption.ToString(), "[^A-Za-z0-9]", "");
+                    var caption = Regex.Replace(ReadString(queryObj, "Caption", "Caption not found"), "[^A-Za-z0-9]", "");
                     Name = caption;
 
                     // try to guess the edition from the caption
@@ -53,76 +50,39 @@
                     if (caption.Contains("enterp")) Edition = 'E'; // Enterprise or not
 
                     // the os version is the version field
-                    var pSversion = queryObj.GetPropertyValue("Version");
-                    if (pSversion == null)
-                        throw new Exception("Version not found");
-                    var psVersion = pSversion.ToString();
-                    Version version;
                     // e.g. "10.0.19045" gives Major 10, Minor 0, Build 19045 and Revision -1,
                     // because Version.TryParse leaves missing parts undefined.
-                    if (!Version.TryParse(psVersion, out version))
-                        throw new Exception("Invalid version");
-                    Version = version;
+                    Version = ReadParsed<Version>(queryObj, "Version", Version.TryParse,
+                        "Version not found", "Invalid version");
 
                     // the major and minor service pack version;
-                    var pPackMajor = queryObj.GetPropertyValue("ServicePackMajorVersion");
-                    if (pPackMajor == null)
-                        throw new Exception("ServicePackMajorVersion not found");
-                    var packMajor = pPackMajor.ToString();
-                    int ispMajor;
-                    if (!int.TryParse(packMajor, out ispMajor))
-                        throw new Exception("Invalid service pack major");
-                    var pPackMinor = queryObj.GetPropertyValue("ServicePackMinorVersion");
-                    if (pPackMinor == null)
-                        throw new Exception("ServicePackMinorVersion not found");
-                    var packMinor = pPackMinor.ToString();
-                    int ispMinor;
-                    if (!int.TryParse(packMinor, out ispMinor))
-                        throw new Exception("Invalid service pack minor");
+                    var ispMajor = ReadParsed<int>(queryObj, "ServicePackMajorVersion", int.TryParse,
+                        "ServicePackMajorVersion not found", "Invalid service pack major");
+                    var ispMinor = ReadParsed<int>(queryObj, "ServicePackMinorVersion", int.TryParse,
+                        "ServicePackMinorVersion not found", "Invalid service pack minor");
                     ServicePack = new Version(ispMajor, ispMinor);
 
                     // the os architecture
-                    var pArchitecture = queryObj.GetPropertyValue("OSArchitecture");
-                    if (pArchitecture == null)
-                        throw new Exception("Architecture not found");
-                    var strArchitecture = pArchitecture.ToString();
+                    var strArchitecture = ReadString(queryObj, "OSArchitecture", "Architecture not found");
                     // Any "64" in the text, such as "64-bit", gives 64. Every other value gives
                     // 32.
                     Architecture = (Byte)(strArchitecture.Contains("64") ? 64 : 32);
 
                     // the os country code
-                    var pCountryCode = queryObj.GetPropertyValue("CountryCode");
-                    if (pCountryCode == null)
-                        throw new Exception("CountryCode not found");
-                    var pstrCountryCode = pCountryCode.ToString();
-                    UInt16 countryCode;
-                    if (!UInt16.TryParse(pstrCountryCode, out countryCode))
-                        throw new Exception("Invalid country code");
-                    CountryCode = countryCode;
+                    CountryCode = ReadParsed<UInt16>(queryObj, "CountryCode", UInt16.TryParse,
+                        "CountryCode not found", "Invalid country code");
 
                     // the os language/culture
                     var culture = CultureInfo.InstalledUICulture;
                     Culture = culture.Name;
 
                     // the os language
-                    var pOsLanguage = queryObj.GetPropertyValue("OSLanguage");
-                    if (pOsLanguage == null)
-                        throw new Exception("OSLanguage not found");
-                    var pstrLanguage = pOsLanguage.ToString();
-                    UInt32 osLanguage;
-                    if (!UInt32.TryParse(pstrLanguage, out osLanguage))
-                        throw new Exception("Invalid language");
-                    Language = osLanguage;
+                    Language = ReadParsed<UInt32>(queryObj, "OSLanguage", UInt32.TryParse,
+                        "OSLanguage not found", "Invalid language");
 
                     // how much memory
-                    var pMemory = queryObj.GetPropertyValue("TotalVisibleMemorySize");
-                    if (pMemory == null)
-                        throw new Exception("TotalVisibleMemorySize not found");
-                    var pstrMemory = pMemory.ToString();
-                    UInt64 totalVisibleMemory;
-                    if (!UInt64.TryParse(pstrMemory, out totalVisibleMemory))
-                        throw new Exception("Invalid memory size");
-                    Memory = totalVisibleMemory;
+                    Memory = ReadParsed<UInt64>(queryObj, "TotalVisibleMemorySize", UInt64.TryParse,
+                        "TotalVisibleMemorySize not found", "Invalid memory size");
 
                     // Reached only when every property above was read and parsed.
                     IsValid = true;
@@ -180,6 +140,37 @@
             return data.Length;
         }
 
+        /// <summary>
+        /// Parses text into a value of type T, following the shape of the framework TryParse
+        /// methods.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Reads a WMI property as text. Throws when the property is null, so the constructor
+        /// marks the object as not valid.
+        /// </summary>
+        private static string ReadString(ManagementBaseObject queryObj, string propertyName, string missingMessage)
+        {
+            var value = queryObj.GetPropertyValue(propertyName);
+            if (value == null)
+                throw new Exception(missingMessage);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a WMI property as text and parses it with the given parser. Throws when the
+        /// property is null or cannot be parsed.
+        /// </summary>
+        private static T ReadParsed<T>(ManagementBaseObject queryObj, string propertyName, TryParser<T> tryParse, string missingMessage, string invalidMessage)
+        {
+            var text = ReadString(queryObj, propertyName, missingMessage);
+            T result;
+            if (!tryParse(text, out result))
+                throw new Exception(invalidMessage);
+            return result;
+        }
+
         private static byte[] StringToBytes(string data)
         {
             var tmp = data.ToCharArray();
